When a configuration already has a MediaApp entry, the 4.0 digital video upgrade adds the playback actions, variables and the MediaPlayEnded event to it without looking at what is there. An entry that already has a Play action ends up with two, and upgraded event and state actions point at the second one.

The upgrade should merge by name: an action, variable or event that MediaApp already has stays as it is and is not added again, and event and state actions refer to the action that MediaApp really keeps. Configurations whose MediaApp lacks these items must upgrade as they do today.

The copying step calls Add on the MediaApp containers for the three actions, the four variables and the MediaPlayEnded event, and none of those calls asks whether the container already has an item of that name. For a new, empty entry that is fine. For a MediaApp that exists beforehand, the header only says the entry is created when absent, so an existing one is a supported case, and there the blind Add can leave two actions called Play or two variables called playbackStatus.

Take a MediaApp whose AppActions has Play with Guid m1, and a digital video app whose Play has Guid d1. Today MediaApp ends up with Play m1 and a second Play d1. A ConfigurationEventAction with ActionName d1 gets its ActionApplication set to mediaAppGuid and keeps d1, so it resolves only through the duplicate. With the merge, AppActions holds only Play m1, and the same record ends with mediaAppGuid and ActionName m1. If MediaApp has no Play, the result is what it is now: a copy with Guid d1, and a reference that still says d1.

The second half of that matters as much as the first. If I only skip the copy, the record points at MediaApp with Guid d1, which no longer exists there, and that is worse than a duplicate. So skipping and repointing belong together, and the copying step has to remember, for each digital video action, which Guid the surviving MediaApp action carries. A dictionary from old Guid to surviving Guid does this, and both loops can read it.

I match on the name element rather than on Guid. The file finds its items by ActionName, VariableDeviceName and EventDeviceName text, and a Guid comparison would miss exactly the case that hurts, where MediaApp has its own Play under its own identifier. A name match also covers an entry that already holds copies with the same Guids: the map then leads from d1 to d1 and nothing is doubled. The alternative of replacing the MediaApp item with the digital video one would break whatever already refers to m1, so the existing item wins.

One small helper serves all three containers, since only the name element differs. It looks among the container's children, returns a match if there is one, and otherwise adds the source and returns it. A missing source has no name, so it never matches, and Add ignores the null as it does now. The container is still dereferenced in every call, so a MediaApp without one of its containers fails as before instead of silently losing items. The order of the actions and variables is unchanged.

In the loops, the ActionName rewrite sits under the existing check that ActionApplication is present, so a record without that element is still left alone. The rewrite also tolerates a missing ActionName and a Guid that is not in the map. If a kept MediaApp action had no Guid child, the reference would keep its old ActionName; I accept that, because there is no identifier to write. The comments that say ActionName never changes, and that MediaApp always receives copies, have to be corrected too.

One thing still has to be checked: GoToSongPosition probably takes a parameter, and a reference may store that parameter's identifier as well. If so, a record moved to an existing GoToSongPosition could still carry the old parameter Guid. I leave that out of this change, since the loops deal only with ActionApplication and ActionName and I don't want to guess at element names.

A test should start from a MediaApp with Play m1 but no Pause, and a digital video app with both. It should pin down that one Play remains, that Pause is copied with its own Guid, and that one ConfigurationEventAction and one StateAction aimed at Play both end on m1. It should also cover a playbackStatus variable and a MediaPlayEnded event that already exist, and the plain case where MediaApp is empty and every ActionName stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Copies the DigitalVideoApp's Play, Pause and GoToSongPosition actions, four playback variables
  * and the MediaPlayEnded event into the MediaApp application entry, creating that entry when it is
- * absent. Event and state actions that pointed at those three digital video actions are then
- * repointed to the MediaApp Guid. The MediaApp lookup must come first, since its Guid and its
+ * absent. An item whose name the entry already holds is not copied. Event and state actions that
+ * pointed at those three digital video actions are then repointed to the MediaApp Guid and to the
+ * action kept there. The MediaApp lookup must come first, since its Guid and its
  * AppActions, Variables and Events containers are the targets of every later step. Items are found
  * by their ActionName, VariableDeviceName or EventDeviceName text, while references are matched by
  * Guid.
@@ -66,17 +67,21 @@
             XElement digitalVideoPauseActionElement = digitalVideoAppInfoElement?.Descendants("ApplicationAction")?.FirstOrDefault(x => x.Element("ActionName")?.Value == "Pause");
             XElement digitalVideoPositionActionElement = digitalVideoAppInfoElement?.Descendants("ApplicationAction")?.FirstOrDefault(x => x.Element("ActionName")?.Value == "GoToSongPosition");
 
-            // Add clones an element that already has a parent, so the DigitalVideoApp originals
-            // stay in place and MediaApp receives copies with the same Guid children.
-            appActionsElement.Add(digitalVideoPlayActionElement);
-            appActionsElement.Add(digitalVideoPauseActionElement);
-            appActionsElement.Add(digitalVideoPositionActionElement);
+            // Items that MediaApp already has by name are kept; the others are copied with the
+            // same Guid children. The map leads from each digital video action Guid to the Guid
+            // of the action that MediaApp ends up with.
+            var mediaActionGuids = new Dictionary<string, string>();
+            foreach (XElement actionElement in new[] { digitalVideoPlayActionElement, digitalVideoPauseActionElement, digitalVideoPositionActionElement })
+            {
+                string digitalVideoActionGuid = actionElement?.Element("Guid")?.Value;
+                string mediaActionGuid = AddUnlessPresent(appActionsElement, actionElement, "ActionName")?.Element("Guid")?.Value;
+                if (digitalVideoActionGuid != null && mediaActionGuid != null)
+                    mediaActionGuids[digitalVideoActionGuid] = mediaActionGuid;
+            }
 
-            variablesElement.Add(digitalVideoAppInfoElement?.Descendants("ApplicationVariable")?.FirstOrDefault(x => x.Element("VariableDeviceName")?.Value == "currentSongElapsed"));
-            variablesElement.Add(digitalVideoAppInfoElement?.Descendants("ApplicationVariable")?.FirstOrDefault(x => x.Element("VariableDeviceName")?.Value == "currentSongDuration"));
-            variablesElement.Add(digitalVideoAppInfoElement?.Descendants("ApplicationVariable")?.FirstOrDefault(x => x.Element("VariableDeviceName")?.Value == "currentSongPercent"));
-            variablesElement.Add(digitalVideoAppInfoElement?.Descendants("ApplicationVariable")?.FirstOrDefault(x => x.Element("VariableDeviceName")?.Value == "playbackStatus"));
-            eventsElement.Add(digitalVideoAppInfoElement?.Descendants("ApplicationEvent")?.FirstOrDefault(x => x.Element("EventDeviceName")?.Value == "MediaPlayEnded"));
+            foreach (string variableName in new[] { "currentSongElapsed", "currentSongDuration", "currentSongPercent", "playbackStatus" })
+                AddUnlessPresent(variablesElement, digitalVideoAppInfoElement?.Descendants("ApplicationVariable")?.FirstOrDefault(x => x.Element("VariableDeviceName")?.Value == variableName), "VariableDeviceName");
+            AddUnlessPresent(eventsElement, digitalVideoAppInfoElement?.Descendants("ApplicationEvent")?.FirstOrDefault(x => x.Element("EventDeviceName")?.Value == "MediaPlayEnded"), "EventDeviceName");
 
             // These Guids identify targets: a record matches when its ActionApplication equals the
             // digital video app Guid and its ActionName holds one of the three action Guids.
@@ -93,13 +98,16 @@
                                                                       (x.Element("ActionName")?.Value == digitalVideoPlayActionGuid ||
                                                                       x.Element("ActionName")?.Value == digitalVideoPauseActionGuid ||
                                                                       x.Element("ActionName")?.Value == digitalVideoPositionActionGuid));
-            // Only ActionApplication changes; ActionName keeps the old action Guid, which still
-            // matches the copied actions under MediaApp.
+            // ActionName keeps the old action Guid when the action was copied, and takes the Guid
+            // of the MediaApp action when that one was already there.
             foreach (var configurationEventAction in configurationEventActionList)
             {
                 var ActionApplicationEl = configurationEventAction.Element("ActionApplication");
                 if (ActionApplicationEl != null)
+                {
                     ActionApplicationEl.Value = mediaAppGuid;
+                    RepointActionName(configurationEventAction, mediaActionGuids);
+                }
             }
 
             // StateAction records get the same rewrite as configuration event actions.
@@ -112,8 +120,32 @@
             {
                 var ActionApplicationEl = stateAction.Element("ActionApplication");
                 if(ActionApplicationEl != null)
+                {
                     ActionApplicationEl.Value = mediaAppGuid;
+                    RepointActionName(stateAction, mediaActionGuids);
+                }
             }
+        }
+
+        // Returns the container's child with the same name text as source, or adds source when
+        // there is none. Add clones an element that already has a parent and ignores null.
+        private static XElement AddUnlessPresent(XElement container, XElement source, string nameElement)
+        {
+            string name = source?.Element(nameElement)?.Value;
+            XElement existing = container.Elements().FirstOrDefault(x => name != null && x.Element(nameElement)?.Value == name);
+            if (existing != null)
+                return existing;
+
+            container.Add(source);
+            return source;
+        }
+
+        private static void RepointActionName(XElement action, Dictionary<string, string> mediaActionGuids)
+        {
+            XElement actionNameElement = action.Element("ActionName");
+            string mediaActionGuid;
+            if (actionNameElement != null && mediaActionGuids.TryGetValue(actionNameElement.Value, out mediaActionGuid))
+                actionNameElement.Value = mediaActionGuid;
         }
     }
 
